The guild table parsers spell out the rule "a blank cell counts as zero" by hand for each optional number, and the troop buff parser goes further, repeating the same read, test, flag and store sequence for attack speed, hp, damage and movement. A slip in any one copy would give a wrong reward or a buff whose mask and values disagree. State the blank-number rule once, and the rule for what counts as an active buff once, and have all these parsers follow them. Parsed results, the order of buff entries and failures on malformed numbers must stay exactly as they are.

Apart from the tournament rewards, the parsers in this code all treat an optional whole number the same way. They fetch the cell into parsedString, test it with string.IsNullOrEmpty, and either run Convert.ToInt32 or settle on 0. That convention is sound, but it exists only as a habit. The daily ranking rows write it out for rankFirst, rankLast and count, the daily bonus rows for beginPercentage, endPercentage and reward, and the buff rows for four stats and the level. The guild war row has a variant for rewardCount, where the assignment is simply skipped when the cell is blank.

The buff rows carry a second repetition on top of the first. After each stat is read, a block checks that it is greater than zero, adds the matching flag to buffType and puts the same flag and value into buffValues. Each of the four blocks names its flag twice and its stat three times, counting the conversion. A copy that tests hp but stores damage, or raises one flag and records another, would compile without complaint and leave the mask and the dictionary telling different stories about the same row.

So there are two rules to state once. One belongs to cells: blank means zero, anything else must convert. The other belongs to a buff row: a stat above zero sets its flag and gains an entry, and any other stat leaves no trace in either. I keep them apart, because buffLevel needs the first and not the second, and the reward parsers have no notion of flags at all.

For the cell rule I want a small static class, GuildTableCell, with a ReadInt method that takes the table, the row and the column. It fetches the cell, makes the same IsNullOrEmpty test and calls the same Convert.ToInt32. It needs no public modifier, since only the parsers beside it use it. Putting the method on one of the record classes would make the others borrow from an unrelated record, and extending the table type itself would reach beyond guild data for a convention that is only established here.

Switching to int.TryParse looks tempting, but it is the wrong move. Today a cell holding "abc" makes Convert.ToInt32 throw FormatException, and the comment beside rankFirst says outright that this aborts the whole parse. Quietly turning bad text into 0 would convert a visible data error into a reward band with wrong numbers. ReadInt therefore lets the exception through, and the explanation moves to the method, where it holds for every column that uses it.

For the buff rule I add a private AddBuff method to GuildBuffTable that takes the flag and the value. It returns early when the value is 0 or below; otherwise it sets the flag in buffType and adds the pair to buffValues. With both updates in one method, the flag is named once per stat, and the mask and the dictionary cannot drift apart. The parser shrinks to five reads followed by four AddBuff calls, which can be checked by eye.

Another route would be to loop over an array pairing each flag with its column index. I decide against it, because the values also have to land in the separate properties attackSpeed, hp, damage and move, and a loop would need a switch or a set of delegates to get them there. That is more machinery than four plain calls, and it hides which column feeds which property.

Inside AddBuff I combine the flag with a bitwise OR instead of a sum. The present comment already explains that the sum equals an OR because each flag is added at most once per row and the flags do not overlap. Writing the OR directly says what the mask is and makes that justification unnecessary. For every row the parser can produce, the resulting number is the same.

Take a buff row with attackSpeed "5", a blank hp, damage "10" and a blank move. Under the present lines the attack speed block contributes 2 and the damage block 1, so buffType is 3 and buffValues holds ATKSPD with 5 and DMG with 10, while hp and move are 0. Under the new lines ReadInt returns 5, 0, 10 and 0, the AddBuff calls for HP and MVSPD return at once, and the other two give 2 | 1, again 3, with the same two entries.

A ranking row with rankFirst "4" and a blank rankLast gives 4 and 0 today, and ReadInt gives 4 and 0 as well. If rankLast held "4th", both forms would throw FormatException from Convert.ToInt32. A stat written as "-3" stays visible as -3 in its property but sets no flag and gets no entry, since the present test is greater than zero and the early return covers exactly the remaining values.

Order deserves some care. The present code adds entries as ATKSPD, HP, DMG, MVSPD, and anything that walks buffValues would probably meet them in that order, so I make the AddBuff calls in the same sequence. The reads keep their sequence too, which means a row with two malformed numbers still fails on the same cell first. Reading all five numbers before recording any buff changes nothing a caller can observe, because the row only enters the result after everything has succeeded.

The guild war rewardCount needs a closer look, because today a blank cell means no assignment rather than an assignment of 0. The field is an int on a freshly created record, so it already holds 0 and the result is identical. The reward value read just above it is text and keeps its own check, as does the reward type in the ranking rows, whose blank case is DailyPlunderRewardType.NONE and not a number. The troop type in a buff row also stays strict, because its cell has to name a member. Any numeric column that rejects a blank today must go on doing so; I still have to check for one before deciding that ReadInt belongs there.

The tidying around these reads is small. In the ranking parser parsedString can be declared where the reward type is read, since nothing before that point needs it any longer. The buff and bonus parsers lose the variable altogether. No public member changes its name, type or accessibility, so code that uses these records should not need to change.

A test should fix the shared rules rather than the layout. A buff row with two filled stats should yield a mask of 3 and exactly two entries, and one with all four filled should list them in the order above. A row with blank or negative stats should yield an empty buffValues and a zero mask. For the reward parsers, a blank count, endPercentage or rewardCount should read as 0, and a non-numeric one should still raise FormatException. Those cases pass before and after, which is the point: this is a restatement of the rules and not a new set of them.

@@ -112,6 +112,22 @@
 
 	} // GuildUserInfo
 
+	/// <summary>
+	/// Cell reading shared by the Parse methods of the guild tables.
+	/// </summary>
+	static class GuildTableCell
+	{
+		/// <summary>
+		/// An empty cell reads as 0, while a non-numeric cell makes Convert.ToInt32 throw
+		/// FormatException and aborts the whole parse.
+		/// </summary>
+		public static int ReadInt(RenriVo.AssistantSystem.J.JInOut.Table table, int row, int column)
+		{
+			string cell = table.GetValue(row, column);
+			return !string.IsNullOrEmpty(cell) ? Convert.ToInt32(cell) : 0;
+		}
+	}
+
     /// <summary>
     /// One row of the daily ranking reward table: a rank band from rankFirst to rankLast and its
     /// reward.
@@ -151,17 +167,10 @@
 				
 				    ++recordIndex;
 				
-				    string parsedString = string.Empty;
-
-				    parsedString = table.GetValue(row, rankFirstIndex);
-				    // An empty numeric cell becomes 0, while a non-numeric cell makes
-				    // Convert.ToInt32 throw FormatException and aborts the whole parse.
-				    dailyRankingReward.rankFirst = !string.IsNullOrEmpty(parsedString) ? Convert.ToInt32(parsedString) : 0;
-				
-				    parsedString = table.GetValue(row, rankLastIndex);
-				    dailyRankingReward.rankLast = !string.IsNullOrEmpty(parsedString) ? Convert.ToInt32(parsedString) : 0;
-				
-				    parsedString = table.GetValue(row, rewardTypeIndex);
+				    dailyRankingReward.rankFirst = GuildTableCell.ReadInt(table, row, rankFirstIndex);
+				    dailyRankingReward.rankLast = GuildTableCell.ReadInt(table, row, rankLastIndex);
+				
+				    string parsedString = table.GetValue(row, rewardTypeIndex);
 				    dailyRankingReward.rewardType = DailyPlunderRewardType.NONE;
 				    // Cell text is upper-cased so it can match upper-case enum member names; a
 				    // name with no matching member makes Enum.Parse throw.
@@ -172,8 +181,7 @@
 				    parsedString = table.GetValue(row, rewardIndex);
 				    dailyRankingReward.reward = !string.IsNullOrEmpty(parsedString) ? parsedString : string.Empty;
 				
-				    parsedString = table.GetValue(row, countIndex);
-				    dailyRankingReward.count = !string.IsNullOrEmpty(parsedString) ? Convert.ToInt32(parsedString) : 0;
+				    dailyRankingReward.count = GuildTableCell.ReadInt(table, row, countIndex);
 
 				    dicDailyRankingReward.Add(recordIndex.ToString(), dailyRankingReward);
 			}
@@ -215,6 +223,20 @@
         public int hp { get; private set; }             // 체력
         public int damage { get; private set; }         // 공격력
         public int move { get; private set; }           // 이동속도
+
+        /// <summary>
+        /// Sets the flag in buffType and the entry in buffValues together. A value of 0 or below
+        /// leaves both untouched. For example, attackSpeed 5, hp 0, damage 10 and move 0 give
+        /// buffType 2 | 1 = 3 and buffValues {ATKSPD: 5, DMG: 10}.
+        /// </summary>
+        void AddBuff(GuildBuffType type, int value)
+        {
+            if (value <= 0)
+                return;
+
+            buffType |= (int)type;
+            buffValues.Add(type, value);
+        }
         
 
 		/// <summary>
@@ -250,46 +272,17 @@
 				// must name a TroopType member, matched after ToUpper.
 				data.troopType = (TroopType)Enum.Parse(typeof(TroopType), table.GetValue(row, troopTypeIndex).ToUpper());
 				
-                string parsedString = table.GetValue(row, attackSpeedIndex);
-				data.attackSpeed = !string.IsNullOrEmpty(parsedString) ? Convert.ToInt32(parsedString) : 0;
-                if (data.attackSpeed > 0)
-                {
-                    // Each flag is added at most once per row and the flags do not overlap, so the
-                    // sum equals a bitwise OR. For example, attackSpeed 5, hp 0, damage 10 and
-                    // move 0 give buffType 2 + 1 = 3 and buffValues {ATKSPD: 5, DMG: 10}.
-                    data.buffType += (int)GuildBuffType.ATKSPD;
-                    data.buffValues.Add(GuildBuffType.ATKSPD, data.attackSpeed);
-                }
-                
-
-				parsedString = table.GetValue(row, hpIndex);
-                data.hp = !string.IsNullOrEmpty(parsedString) ? Convert.ToInt32(parsedString) : 0;
-                // A value of 0 or below, whether from an empty cell or written out, leaves the
-                // flag off and adds no entry.
-                if (data.hp > 0)
-                {
-                    data.buffType += (int)GuildBuffType.HP;
-                    data.buffValues.Add(GuildBuffType.HP, data.hp);
-                }
-
-				parsedString = table.GetValue(row, damageIndex);
-                data.damage = !string.IsNullOrEmpty(parsedString) ? Convert.ToInt32(parsedString) : 0;
-                if (data.damage > 0)
-                {
-                    data.buffType += (int)GuildBuffType.DMG;
-                    data.buffValues.Add(GuildBuffType.DMG, data.damage);
-                }
-
-				parsedString = table.GetValue(row, moveIndex);
-                data.move = !string.IsNullOrEmpty(parsedString) ? Convert.ToInt32(parsedString) : 0;
-                if (data.move > 0)
-                {
-                    data.buffType += (int)GuildBuffType.MVSPD;
-                    data.buffValues.Add(GuildBuffType.MVSPD, data.move);
-                }
-                
-				parsedString = table.GetValue(row, levelIndex);
-				data.buffLevel = !string.IsNullOrEmpty(parsedString) ? Convert.ToInt32(parsedString) : 0;
+				data.attackSpeed = GuildTableCell.ReadInt(table, row, attackSpeedIndex);
+				data.hp = GuildTableCell.ReadInt(table, row, hpIndex);
+				data.damage = GuildTableCell.ReadInt(table, row, damageIndex);
+				data.move = GuildTableCell.ReadInt(table, row, moveIndex);
+				data.buffLevel = GuildTableCell.ReadInt(table, row, levelIndex);
+
+				// The call order is the order in which buffValues receives its entries.
+				data.AddBuff(GuildBuffType.ATKSPD, data.attackSpeed);
+				data.AddBuff(GuildBuffType.HP, data.hp);
+				data.AddBuff(GuildBuffType.DMG, data.damage);
+				data.AddBuff(GuildBuffType.MVSPD, data.move);
 
 				dicBuffTable.Add(data.id, data);
 			}
@@ -334,14 +327,9 @@
 
 				data.type = table.GetValue(row, typeIndex);
                 
-                string parsedString = table.GetValue(row, beginPercentageIndex);
-                data.beginPercentage = !string.IsNullOrEmpty(parsedString) ? Convert.ToInt32(parsedString) : 0;
-
-                parsedString = table.GetValue(row, endPercentageIndex);
-                data.endPercentage = !string.IsNullOrEmpty(parsedString) ? Convert.ToInt32(parsedString): 0;
-
-                parsedString = table.GetValue(row, rewardIndex);
-				data.reward = !string.IsNullOrEmpty(parsedString) ? Convert.ToInt32(parsedString) : 0;
+                data.beginPercentage = GuildTableCell.ReadInt(table, row, beginPercentageIndex);
+                data.endPercentage = GuildTableCell.ReadInt(table, row, endPercentageIndex);
+                data.reward = GuildTableCell.ReadInt(table, row, rewardIndex);
 				
                 data.rewardName = table.GetValue(row, rewardNameIndex);
                 dicDailyBonus.Add(data.type, data);
@@ -660,9 +648,7 @@
 					record.rewardValue = parsedString;
 
 				// rewardCount
-				parsedString = table.GetValue(row, rewardCountIndex);
-				if (!string.IsNullOrEmpty(parsedString))
-					record.rewardCount = Convert.ToInt32(parsedString);
+				record.rewardCount = GuildTableCell.ReadInt(table, row, rewardCountIndex);
 
                // rewardName
                 parsedString = table.GetValue(row, rewardNameIndex);
